Assigning null to IsEnabled or IsHomed after either held a value throws InvalidOperationException. The stored value has already changed, but listeners are never told. Resetting either state to unknown should work and notify listeners, reporting unknown as not enabled or not homed, just as the move checks already treat it.

Both IsEnabled and IsHomed are bool? properties, so null is a legal value meaning "unknown". The setters compare the new value with the field and store it. They then raise the change event by reading .Value. The events are declared as Action<bool>, so they cannot carry null. When a caller sets null after true or false, the field is updated first and .Value then throws. The caller gets an exception from a plain assignment, the stage is left in the new null state, and listeners keep showing the old value. The comment above the IsEnabled invoke even documents this as the current behaviour.

The rest of the class already decides what unknown means. MoveAbsolute refuses to move when either value is null or false, MoveRelative does the same for the enabled value only, and the field comments say the guards treat null the same as false. The consistent fix is to report unknown to listeners as false. I do that with m_IsEnabled == true and m_IsHomed == true, which give a plain bool and are false for null. I considered skipping the event when the new value is null. That would still leave a UI showing "enabled" or "homed" for a stage the move guards now block, which is worse than a repeated false.

Take IsEnabled set to null while it holds true. Today the field becomes null and InvalidOperationException escapes the setter. With the fix, the field becomes null and OnEnabledChanged fires with false. Going from null to true still fires true, as before. One edge case is a change from false to null. The values differ, so the event fires again with false. That repeat is harmless, because listeners already show false. The same holds for IsHomed.

Non-null transitions behave exactly as before, since == true equals .Value whenever a value is present. A test should set each property to true and then to null. It should check that no exception escapes, that the getter returns null, and that the handler received false. A second check should confirm that true to false still raises false exactly once. The misleading comment is rewritten to describe the new behaviour.

@@ -132,10 +132,10 @@
                 if (m_IsEnabled != value)
                 {
                     m_IsEnabled = value;
-                    // Reading .Value here means assigning null after a non-null value throws
-                    // InvalidOperationException instead of raising the event; IsHomed behaves the
-                    // same way.
-                    OnEnabledChanged?.Invoke(m_IsEnabled.Value);
+                    // The event carries a plain bool, so an unknown (null) state is reported as
+                    // false, the same way the move guards treat it; resetting to null therefore
+                    // raises the event instead of throwing. IsHomed behaves the same way.
+                    OnEnabledChanged?.Invoke(m_IsEnabled == true);
                 }
             }
             get { return m_IsEnabled; }
@@ -148,7 +148,8 @@
                 if (m_IsHomed != value)
                 {
                     m_IsHomed = value;
-                    OnHomedChanged?.Invoke(m_IsHomed.Value);
+                    // Null is reported as false, as in IsEnabled.
+                    OnHomedChanged?.Invoke(m_IsHomed == true);
                 }
             }
             get { return m_IsHomed; }
